The permission listings cannot be asked about a particular object. The list of names in a permission set, the granted/denied rows and the full list of names always cover the whole table, so a display for a branch also carries permissions that can never be set on a branch. Let callers pass the object they are showing and get only the entries that apply to it, in the same order as now. A full permission set should still read as "all", and the full name list should keep "all". Calls that pass no object must return exactly what they return today.

Three methods here produce lists meant for people to read: GetPermissionNames turns a flag set into names, GetPrintablePermissionList builds granted and denied rows, and GetAllPermissionNames joins every name with newlines. None of them takes an object. Each walks the whole table, drops purge when it is disabled, and otherwise decides only from the masks or from the "all" name. The table already records, per entry, which object kinds the permission can be set on, but these three never consult that.

The effect is easy to see with a set holding mkrepository and read. GetPermissionNames tests whether all bits of an entry are present in the set, so both names come back. If the set is being shown for a branch, mkrepository is noise, because it is not something one sets on a branch. The printable list is worse, since it has a row for every entry except "all", and an inapplicable permission shows up as neither granted nor denied, which looks like a real answer.

A caller can work around this today only by fetching the applicable permissions separately and matching them up afterwards. For the names it could mask the flags first, but a masked set might no longer equal ALL_PERMISSIONS and would then lose the short form "all". For the printable rows there is no mask that helps, because the rows do not depend on the arguments at all. So the narrowing belongs inside the methods that walk the table.

I give each of the three methods an overload with an ObjectInfo parameter and let the existing signature forward to it with null. That keeps the present calls compiling and keeps one body per listing. An optional parameter would read more briefly, but it would change the signature that already compiled callers bind to, and a separate overload avoids that question entirely.

The selection rule should exist once. At the moment each of these loops repeats the purge check inline, and adding a second condition beside it three times would invite the copies to drift. I therefore put the walk into a private iterator, GetListedEntries, which skips purge when ClientConfig reports it as disabled, skips entries that do not accept the object, and yields the rest. The three loops then iterate over that and keep only what is specific to them.

For the applicability test itself I reuse ApplicablePermission, which treats a null type list as matching everything and otherwise relies on IsAssignableFrom. Writing a second comparison of types would risk the listings disagreeing with that test about subclasses. With the shared check, an object whose runtime type derives from a listed type is accepted in the listings for the same reason it is accepted there.

Null needs a deliberate meaning. In the new walk a null obj says there is nothing to narrow by, and the object check is skipped before ApplicablePermission is reached. I keep that decision in the iterator and do not teach ApplicablePermission about null objects, because that would alter the answer for whatever else depends on it. The cost is that a caller who passes null by mistake sees the wide listing, so the comments on all three overloads state it.

The "all" entry deserves care. Its type list is null, so the iterator always lets it through, whatever the object is. For GetAllPermissionNames that is what I want: "all" is a name one can type for any object, so it stays in the narrowed text. GetPrintablePermissionList keeps its own test that skips the entry named "all", so no such row appears with or without an object.

GetPermissionNames has a short cut ahead of its loop: a set equal to ALL_PERMISSIONS returns a list with just "all". I leave it in front in the object version too. Spelling out the applicable names instead would make the same full grant read differently from one object to the next. The other direction, collapsing a set that happens to cover everything applicable into "all", would hide which flags are really stored, so I do not do it.

Working the example through the new lines: with mkrepository and read in the set and a branch as the object, the iterator drops mkrepository because its type list does not accept a branch, and the subset test then keeps read, giving a list with only "read". The same set without an object forwards null, nothing is narrowed, and both names come back as they do now, in table order.

The printable rows behave alike. If mkrepository is granted and the object is a branch, the present method yields a row named mkrepository with Granted true. The object version yields no row for it, even though the bit is set. That is a loss of information if someone wants to audit stray bits, which is one more reason to leave the two-argument form as it is and make narrowing something the caller asks for. Granted and Denied are still computed separately for the rows that remain.

Behaviour without an object should not move at all. The iterator goes through the same array from start to end, and it compares the flag with purge before it asks ClientConfig, as the three loops do now, so the configuration is consulted only when the walk reaches that entry. The permissions display joins the result of the one-argument GetPermissionNames, and the command that shows permissions prints the parameterless GetAllPermissionNames; both keep their signatures and results. Using the object versions there would be a separate step.

Two comments need attention. The one inside GetPermissionName says the other lookups repeat the purge check, which stops being quite true once three of them get it from the iterator, so I reword it to cover both forms. The overview at the top of the file gains a clause saying the name and printable lists can be narrowed. The existing summary on the printable list, that its rows never depend on the arguments, stays correct because it sits on the overload without an object.

Tests should pin the unchanged side first: for each method, the old signature and the new one with null give equal results, with purge enabled and disabled. Then, for a branch, a set of mkrepository and read gives just "read", the printable rows contain no mkrepository row and no "all" row, and the full name text still contains "all" and ends with a newline. ALL_PERMISSIONS with a branch gives the single name "all". One case with purge disabled and a server object is worth having too, since there both filters meet.

@@ -2,7 +2,8 @@
  * Keeps a fixed table of permission entries and answers lookups over it. It maps a flag to its
  * command-line name or localized description, a name back to its flag, and a combined flag set to
  * the names it fully contains. It also finds the permissions whose type list covers an object's
- * runtime type. The static constructor fills the table once, and the lookups walk it in table
+ * runtime type, and the name and printable lists can be narrowed to the entries that apply to one
+ * object. The static constructor fills the table once, and the lookups walk it in table
  * order, so that order sets the order of every returned list. Each scan skips the purge entry
  * while ClientConfig reports purge as disabled, so purge then has no name, description, reverse
  * lookup or applicability, and the "all" entry is left out of printable and applicability results.
@@ -224,8 +225,8 @@
         {
             foreach (PermissionName permissionName in mPermissionNames)
             {
-                // ClientConfig is queried on every iteration, not once per call, and the other
-                // lookups repeat the same check.
+                // ClientConfig is queried on every iteration, not once per call. The other
+                // lookups check purge too, either inline or through GetListedEntries.
                 if (!Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled() && permissionName.Permission == Permissions.purge)
                     continue;
 
@@ -288,6 +289,17 @@
         /// </summary>
         public static List<string> GetPermissionNames(Permissions permissions)
         {
+            return GetPermissionNames(permissions, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an object, but leaves out each entry whose type list does
+        /// not accept obj's runtime type, so a set holding mkrepository and read yields just "read"
+        /// for a branch. ALL_PERMISSIONS still comes back as "all", whatever the object. A null obj
+        /// narrows nothing.
+        /// </summary>
+        public static List<string> GetPermissionNames(Permissions permissions, ObjectInfo obj)
+        {
             List<string> perms = new List<string>();
 
             if (permissions == Permissions.ALL_PERMISSIONS)
@@ -296,12 +308,8 @@
                 return perms;
             }
 
-            foreach (PermissionName permissionName in mPermissionNames)
-            {
-                if (permissionName.Permission == Permissions.purge &&
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                    continue;
-
+            foreach (PermissionName permissionName in GetListedEntries(obj))
+            {
                 if ((permissionName.Permission & permissions)
                     == permissionName.Permission)
                     perms.Add(permissionName.Name);
@@ -316,13 +324,20 @@
         /// </summary>
         public static List<PrintablePermission> GetPrintablePermissionList(Permissions granted, Permissions denied)
         {
+            return GetPrintablePermissionList(granted, denied, null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an object, but builds rows only for the entries whose type
+        /// list accepts obj's runtime type. A permission that does not apply to obj gets no row,
+        /// even when its bits are set in granted or denied. A null obj narrows nothing.
+        /// </summary>
+        public static List<PrintablePermission> GetPrintablePermissionList(
+            Permissions granted, Permissions denied, ObjectInfo obj)
+        {
             List<PrintablePermission> permissions = new List<PrintablePermission>();
-            foreach (PermissionName permName in mPermissionNames)
-            {
-                if (permName.Permission == Permissions.purge && 
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                    continue;
-
+            foreach (PermissionName permName in GetListedEntries(obj))
+            {
                 if (permName.Name == "all")
                     continue;
 
@@ -349,13 +364,19 @@
         /// </summary>
         public static string GetAllPermissionNames()
         {
+            return GetAllPermissionNames(null);
+        }
+
+        /// <summary>
+        /// Same as the overload without an object, but joins only the names of the entries whose
+        /// type list accepts obj's runtime type. "all" can be used on any object, so it is always
+        /// included. A null obj narrows nothing.
+        /// </summary>
+        public static string GetAllPermissionNames(ObjectInfo obj)
+        {
             StringBuilder sb = new StringBuilder();
-            foreach (PermissionName permissionName in mPermissionNames)
-            {
-                if (permissionName.Permission == Permissions.purge &&
-                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
-                    continue;
-
+            foreach (PermissionName permissionName in GetListedEntries(obj))
+            {
                 sb.Append(permissionName.Name);
                 sb.Append("\n");
             }
@@ -415,6 +436,29 @@
         }
 
         /// <summary>
+        /// Walks the table, in table order, for the name and printable lists. The purge entry is
+        /// dropped while ClientConfig reports purge as disabled. When obj is given, the entries
+        /// whose type list does not accept it are dropped as well; "all" has a null type list, so
+        /// it always stays. A null obj means there is no object to narrow by, and it is never
+        /// handed to ApplicablePermission.
+        /// </summary>
+        static IEnumerable<PermissionName> GetListedEntries(ObjectInfo obj)
+        {
+            foreach (PermissionName permissionName in mPermissionNames)
+            {
+                if (permissionName.Permission == Permissions.purge &&
+                    !Codice.Client.Common.ClientConfig.Get().IsPurgeEnabled())
+                    continue;
+
+                if (obj != null &&
+                    !ApplicablePermission(obj, permissionName.ApplicableObjects))
+                    continue;
+
+                yield return permissionName;
+            }
+        }
+
+        /// <summary>
         /// A null list means the permission applies to every object. Otherwise IsAssignableFrom
         /// accepts obj when its runtime type is t, derives from t or implements it, so listing a
         /// base type covers all of its subclasses. obj must be non-null whenever the list is
